In the CRS validation dialog, moving the pointer over the second or third option switches off the OK button and the first option's default highlight for as long as the dialog stays open. A user who only brushes an alternative loses the default for good. Pointing at the first option again should bring back the OK button, the Enter key and the highlight.

The first option is the dialog's default, and OK is meant to do the same thing as clicking it. DefaultButtonInactivate, the MouseEnter handler shared by options 2 and 3, takes that default away: it disables OK, sends option 1 to the end of the tab order, gives focus to the form and redraws option 1 as inactive. Its own comment says that nothing enables OK again. Option 1 is created, docked and added to its panel with no hover handler, so the switch goes one way only, and a stray pass of the pointer decides it for the rest of the dialog's life.

The natural trigger is the same event in the other direction: entering option 1 should undo what entering options 2 or 3 did. I considered restoring on MouseLeave of the alternatives instead, but then OK would come back while the pointer is merely between controls, even though the last option the user pointed at was an alternative. Pointing at option 1 is an explicit return to the default, so I hook MouseEnter there and put the inverse handler, DefaultButtonActivate, right beside the existing one.

The new handler has to cover each thing the other one changes. It enables OK, puts option 1 first in the tab order again and redraws it as active. Focus needs care too: disabling a button that has focus can push focus to another button, and Windows Forms lets a focused button take Enter. Enabling OK alone might therefore leave Enter doing something else, so the handler also selects OK. Since that moves focus, it must not happen on every hover. The handler returns at once when OK is already enabled, so a user who never touched an alternative keeps focus wherever it was.

Take a pointer that goes over option 2 and then back to option 1. Today OK is disabled at the first step and is still disabled after the second, with option 1 drawn as inactive. With the new handler the second step leaves OK enabled and selected and option 1 active. If the pointer goes straight to option 1 in a fresh dialog, where OK is probably enabled from the start, the early return applies and nothing changes. Going back to option 2 disables OK again, and the two states can alternate any number of times because each handler sets fixed values. One limit remains: if the layout makes the pointer cross an alternative on its way to OK, that crossing still disables it, though Enter works while the pointer rests on option 1. That layout still has to be checked.

Callers read OptionSelected and branch on its value; restoring the default assigns no option, so they get what they get now. A test should enter option 2, then option 1, and check that OK is enabled and that clicking it reports the first option's choice. A second should enter option 1 first and check that focus stays put. The comment claiming OK is never enabled again becomes false, so I reword it.

@@ -182,6 +182,9 @@
         {
             m_Option1Button = new GradientBackgroundUserControl3();
             m_Option1Button.Dock = DockStyle.Fill;
+            // Pointing at option 1 again gives back the default that hovering an alternative took
+            // away.
+            m_Option1Button.MouseEnter += DefaultButtonActivate;
             m_Option1Panel.Controls.Add(m_Option1Button);
             m_Option2Button = new GradientBackgroundUserControl3();
             m_Option2Button.Dock = DockStyle.Fill;
@@ -487,8 +490,27 @@
         }
 
         /// <summary>
-        /// Shared MouseEnter handler for options 2 and 3. It disables OK, which nothing here
-        /// enables again, moves option 1 to the end of the tab order, gives focus to the form and
+        /// MouseEnter handler for option 1, the counterpart of DefaultButtonInactivate. It enables
+        /// OK, puts option 1 first in the tab order again and redraws it as the active default.
+        /// </summary>
+        private void DefaultButtonActivate(object sender, EventArgs e)
+        {
+            // Still the default, so leave the focus where the user has it.
+            if (m_OkButton.Enabled)
+                return;
+
+            m_OkButton.Enabled = true;
+            m_Option1Button.TabIndex = 0;
+            // Another button may have received the focus when OK was disabled, and a focused
+            // button takes the Enter key. Selecting OK makes Enter run option 1 again.
+            m_OkButton.Select();
+            m_Option1Button.setActive();
+            m_Option1Button.Invalidate();
+        }
+
+        /// <summary>
+        /// Shared MouseEnter handler for options 2 and 3. It disables OK until the pointer enters
+        /// option 1 again, moves option 1 to the end of the tab order, gives focus to the form and
         /// redraws option 1 as inactive.
         /// </summary>
         private void DefaultButtonInactivate(object sender, EventArgs e)
